The session handler's traffic limits are fixed: 40 messages in under 1000 ms gets an address blocked, and the block lasts 30 minutes. A server whose clients legitimately send bursts cannot adjust this, and once an address is blocked nobody can see that it is or let it back in early. Let the code that owns the handler set the message count, the time window and the block length. It should also be able to list the addresses currently kept out, with the time each has left, and lift a single block. Nonsensical settings must be refused. Untouched handlers must behave as they do today.

The handler carries three policy numbers as literals. msgFrequencyCheck compares the session's count with 40 and the elapsed time with 1000 ms, and check_black_ip_list compares the age of a block with 1800000 ms. None of them can be reached from outside, so a deployment that needs a gentler or stricter limit has to rebuild the class. The sensible values depend on the game's message pattern, which this class cannot know.

The block list has a related gap. ipBlackList is private, and the only things that shrink it are a connection from an address whose block has run out and the wholesale clear above 30000 entries. If a legitimate burst blocks an address that several players share, every one of them is refused for half an hour, and there is no way to find out which addresses are affected, other than from the log lines, or to release one without losing the handler's state.

I treat these as one need: controlling the limit and dealing with its consequences. Tunable numbers alone leave an already blocked address stuck, and a release operation alone leaves the same burst to block it again a moment later. So the handler gets three settings, MsgLimit, MsgWindowMillis and BlockMillis, and two operations, blockedIps and unblockIp.

The settings are instance properties in the same form as NeedMd5Check, not statics like isGameLogicServer. GameSocketServer already holds a GameSessionHandle and passes NeedMd5Check and MsgFilter to it, so forwarding three more values fits what it does. A static would force every listener in a process to share a single limit. The price is that GameSocketServer creates a new GameSessionHandle and carries NeedMd5Check across by hand, so it will have to carry these values too if they are to survive that. The block list starts empty in a new handler, as it does now.

Listing the blocks means walking the map. The handler so far only uses HashMap for lookups, puts, removals, clearing and counting, and I would rather not assume how it enumerates. Since ipBlackList is private, I can make it a standard Dictionary, which enumerates in a known way. Nothing outside the class is affected, and sessionIDMap stays as it is because nothing needs to list it.

That switch calls for care at the lookup. The present code reads this.ipBlackList[ipAdd] without asking whether the key exists, and evidently relies on getting 0 for an unknown address, which makes the interval enormous and lets the connection through. A Dictionary indexer throws for a missing key, so the check uses TryGetValue and treats an absent address as not blocked. That also says directly what the old code got by way of the epoch.

For a known address the arithmetic is equivalent. Today an address blocked 1799999 ms ago gives an interval below 1800000 and is refused, while one blocked exactly 1800000 ms ago is admitted and its entry removed. With the default BlockMillis the remaining time is 1 ms in the first case, which is above zero and refuses, and 0 in the second, which admits and removes. Putting the subtraction in one small helper means the admission check, the listing and the release all agree on when a block is over.

The rate check keeps its shape. With the defaults, a session whose 40th message arrives 800 ms after its window opened is blocked, and one whose 40th arrives at 1200 ms gets a fresh window, exactly as now. If the owner sets MsgLimit to 100 and leaves the window alone, that same 40th message at 800 ms simply passes, and only the 100th message triggers the comparison with the window. Because the count test is greater-or-equal, lowering the limit while a session is mid-window also works: a session at 30 messages with a new limit of 20 is judged on its next message.

The setters need lower bounds, because some values would turn the limit into something else entirely. A MsgLimit of 1 would block every session on its first message, since the window opens at that very message and the elapsed time is 0. So 2 is the smallest value that makes sense. A window of 0 could never be undercut by a normal clock and would silently switch the check off, so it must be at least 1. Both raise ArgumentOutOfRangeException and leave the previous value in place.

For BlockMillis I allow 0 and refuse only negatives. Zero has a useful meaning: the session that breaks the limit is still dropped, but its address may reconnect at once. The entry is still written to the map, yet its remaining time is never above zero while the clock moves forward, so it neither refuses a connection nor appears in the listing. I keep all three as int, which holds every sensible duration here and keeps the remaining-time subtraction, done in long, far from overflow.

Only the time of the block is stored, not its end, so a new BlockMillis applies to entries already in the map. Lowering it to 600000 frees an address that was blocked eleven minutes ago. Raising it to 3600000 brings back an entry from forty minutes ago if that address has not connected since, with twenty minutes to run. Storing an end time would avoid this, but an owner who shortens the block probably wants it to help people who are locked out right now. I state the rule in the property's comment so that it is not a surprise.

On threading, the two checks already run under the instance lock, and the listing and the release take the same lock, so enumerating the Dictionary cannot collide with a block being added. The listing returns a copy, so a caller can keep it or walk it slowly without holding up connections. The settings are volatile ints, which is enough for one number each. Changing the limit and the window together is two steps, and a message landing between them is judged by the mix, which is harmless for a setting that changes rarely.

The release returns whether a block was actually in force. It removes the entry either way, but an entry that has already run out gives false, so the answer agrees with what the listing showed. The key is the address as the handler records it, the part before the colon, and the listing is the natural source for it. Lifting a block does not touch any session counter. On a server where isGameLogicServer is set the rate limit is skipped, so the first two settings have no effect there, and the header comment already says as much.

Tests should first pin the defaults: the 40th message just under and exactly at 1000 ms, and a reconnect just under and exactly at 1800000 ms. Then they should cover a raised limit letting the 40th message through, an unknown address being admitted even with a very large BlockMillis, the listing omitting entries that have run out, a released address being admitted at once, and each setter refusing a value just below its bound. The clock comes from DateService, so whether a test can fix the time there still has to be checked. The comments that quote 30 minutes and 40 messages as fixed facts need to present them as defaults.

@@ -1,8 +1,10 @@
 /*
  * Admits connections, limits each session's message rate, can check a timestamp token inside each
  * packet, and passes decoded messages to an IMsgReceiver. A new connection is refused if its IP
- * was blocked within the last 30 minutes. msgFrequencyCheck adds an IP to that block list when one
- * session sends 40 messages in under a second. sessionIDMap holds the per-session counters and
+ * was blocked within the last BlockMillis (30 minutes by default). msgFrequencyCheck adds an IP to
+ * that block list when one session sends MsgLimit messages in under MsgWindowMillis (40 in under a
+ * second by default). blockedIps lists the blocks in force and unblockIp lifts one of them early.
+ * sessionIDMap holds the per-session counters and
  * ipBlackList holds block times; both are guarded by this instance's lock. When isGameLogicServer
  * is set, the rate limit and some logging are skipped.
  */
@@ -15,6 +17,7 @@
     using com.jalneza.base_Renamed.networkbase;
     using com.jalneza.selnero.common;
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Runtime.CompilerServices;
     using System.Text;
@@ -41,7 +44,10 @@
         /// Maps an IP string to the millisecond time it was blocked. The whole map is cleared once
         /// it holds more than 30000 entries.
         /// </summary>
-        private HashMap<string, long> ipBlackList = new HashMap<string, long>();
+        private Dictionary<string, long> ipBlackList = new Dictionary<string, long>();
+        private volatile int msgLimit = 40;
+        private volatile int msgWindowMillis = 1000;
+        private volatile int blockMillis = 1800000;
         private Encoding msg_decoder = Encoding.UTF8;
         private Encoding msg_encoder = Encoding.UTF8;
         /// <summary>
@@ -82,6 +88,66 @@
             set
             {
                 this.needMd5Check = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages that blocks an IP when one session sends them in under
+        /// MsgWindowMillis. At least 2, because a session's first message opens its window.
+        /// </summary>
+        public virtual int MsgLimit
+        {
+            get
+            {
+                return this.msgLimit;
+            }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MsgLimit must be at least 2");
+                }
+                this.msgLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the window in which MsgLimit messages are too many.
+        /// </summary>
+        public virtual int MsgWindowMillis
+        {
+            get
+            {
+                return this.msgWindowMillis;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MsgWindowMillis must be at least 1");
+                }
+                this.msgWindowMillis = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a blocked IP is refused, in milliseconds. A new value also applies to the
+        /// entries already in the block list. With 0 the session is closed but its IP may
+        /// reconnect at once.
+        /// </summary>
+        public virtual int BlockMillis
+        {
+            get
+            {
+                return this.blockMillis;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BlockMillis must not be negative");
+                }
+                this.blockMillis = value;
             }
         }
 
@@ -126,8 +192,8 @@
         /// <summary>
         /// Takes the host part of the remote address by dropping the first character and splitting
         /// the rest on ':'. For example, "/host:port" gives "host", and any form with a different
-        /// number of parts leaves ipAdd empty. The method returns false while fewer than 1800000 ms
-        /// (30 minutes) have passed since the block time. Otherwise the entry is removed and the
+        /// number of parts leaves ipAdd empty. The method returns false while fewer than
+        /// BlockMillis have passed since the block time. Otherwise any entry is removed and the
         /// connection is allowed.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -135,7 +201,7 @@
         {
             if (this.ipBlackList.Count > 30000)
             {
-                this.ipBlackList.clear();
+                this.ipBlackList.Clear();
             }
             string ipAdd = "";
             string ip = session.getRemoteAddress().ToString();
@@ -145,16 +211,57 @@
             {
                 ipAdd = ips[0];
             }
-            long ipAddLoginTime = this.ipBlackList[ipAdd];
+            long blockTime;
             DateTime now = DateService.CurrentUtilDate;
-            long ipLoginInterval = javaMillis(now) - ipAddLoginTime;
-            if (ipLoginInterval < 1800000L)
+            if (this.ipBlackList.TryGetValue(ipAdd, out blockTime) && (this.remainingBlockMillis(blockTime, javaMillis(now)) > 0L))
             {
                 logger.info("黑名单ip，终止连接，ip=" + ipAdd);
                 return false;
             }
             this.ipBlackList.Remove(ipAdd);
             return true;
+        }
+
+        /// <summary>
+        /// Milliseconds until a block set at blockTime ends. Zero or less means it is over.
+        /// </summary>
+        private long remainingBlockMillis(long blockTime, long nowMillis)
+        {
+            return this.blockMillis - (nowMillis - blockTime);
+        }
+
+        /// <summary>
+        /// Returns a copy of the blocks still in force, mapping each IP to the milliseconds it has
+        /// left. Entries that have run out are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual Dictionary<string, long> blockedIps()
+        {
+            long nowMillis = javaMillis(DateService.CurrentUtilDate);
+            Dictionary<string, long> blocked = new Dictionary<string, long>();
+            foreach (KeyValuePair<string, long> entry in this.ipBlackList)
+            {
+                long remaining = this.remainingBlockMillis(entry.Value, nowMillis);
+                if (remaining > 0L)
+                {
+                    blocked[entry.Key] = remaining;
+                }
+            }
+            return blocked;
+        }
+
+        /// <summary>
+        /// Lifts the block on an IP, given as blockedIps reports it. Returns true only if the block
+        /// was still in force.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual bool unblockIp(string ip)
+        {
+            long blockTime;
+            bool blocked = this.ipBlackList.TryGetValue(ip, out blockTime)
+                && (this.remainingBlockMillis(blockTime, javaMillis(DateService.CurrentUtilDate)) > 0L);
+            this.ipBlackList.Remove(ip);
+            return blocked;
         }
 
         public override void sessionOpened(IoSession session)
@@ -249,9 +356,9 @@
         }
 
         /// <summary>
-        /// Counts messages per session in windows. When the 40th message arrives, the IP is blocked
-        /// and false is returned if less than 1000 ms have passed since the window opened;
-        /// otherwise the count and the window restart. For example, 40 messages in 800 ms block the
+        /// Counts messages per session in windows. When the count reaches MsgLimit, the IP is blocked
+        /// and false is returned if less than MsgWindowMillis have passed since the window opened;
+        /// otherwise the count and the window restart. By default, 40 messages in 800 ms block the
         /// IP, while 40 in 1200 ms start a new window. IPs shorter than two characters are not
         /// added to the block list.
         /// </summary>
@@ -268,10 +375,10 @@
                 this.sessionIDMap.put(session.getId(), count);
             }
             count.msgNum++;
-            if (count.msgNum >= 40)
+            if (count.msgNum >= this.msgLimit)
             {
                 long elapsedMillis = javaMillis(now) - count.firstMsgTime;
-                if (elapsedMillis < 1000L)
+                if (elapsedMillis < this.msgWindowMillis)
                 {
                     string ipAdd = "";
                     string ip = session.getRemoteAddress().ToString();
@@ -283,7 +390,7 @@
                     }
                     if (ipAdd.Length > 1)
                     {
-                        this.ipBlackList.put(ipAdd, javaMillis(now));
+                        this.ipBlackList[ipAdd] = javaMillis(now);
                     }
                     return false;
                 }
